The bar plot legend item factory claims to have top priority, yet it always reports 1, the same value as the other factories. Whoever constructs it should be able to pass a priority, so that bar legends can deliberately win or yield. Default construction must keep reporting 1.

FactoryPriority returns the literal 1, and the comment beside it admits that the other factories in the loader use the same value. The remark above it says the opposite: that this factory always has the top priority, with a higher number ranking higher. A tie is not the top, so the remark is wrong, and nobody constructing the factory can make it right. The class has no constructor of its own, which leaves subclassing and overriding the property as the only way to get another number.

I could simply return a larger literal, which would make the remark true. That would change the ranking for everyone who registers the factory today, and it would still fix one value for all. Taking the priority at construction leaves the choice to the code that registers the factory. I prefer that to a public setter: the manager probably reads the priority when it registers or selects factories, and a value that moves afterwards could leave its ordering stale. A readonly field rules that out.

The loader registers the factory with new BarPlotLegendItemFactory(), so the parameterless form has to survive. Declaring a constructor with an argument removes the implicit one, so I declare both and let the parameterless one pass 1 along. A single constructor with an optional argument would also satisfy that call in source, but it would drop the true parameterless constructor that reflection or already compiled callers may need. With this in place, new BarPlotLegendItemFactory() reports 1 as before, while new BarPlotLegendItemFactory(5), which does not compile today, reports 5.

I put no bounds on the number. Zero or a negative value is a reasonable way to rank below the factories that use 1, and the property is a plain int. The remark has to change too, since it should state the default and what a higher number means. A test should pin 1 for default construction, and the exact value passed for something like 5 and -1. How the manager breaks ties still has to be checked there, but default construction does not alter it.

@@ -14,18 +14,37 @@
     /// </summary>
     public class BarPlotLegendItemFactory : StandardPlotLegendItemFactory
     {
+        #region constructors
+
+        private readonly int _factoryPriority;
+
+        /// <summary>
+        /// Initializes a new instance with the default priority of 1.
+        /// </summary>
+        public BarPlotLegendItemFactory() : this(1) { }
+
+        /// <summary>
+        /// Initializes a new instance with the specified priority.
+        /// </summary>
+        /// <param name="factoryPriority">The priority of this factory (higher number means higher priority).</param>
+        public BarPlotLegendItemFactory(int factoryPriority)
+        {
+            _factoryPriority = factoryPriority;
+        }
+
+        #endregion constructors
+
         #region public properties
 
         /// <summary>
         /// Gets the priority of this factory.
         /// </summary>
         /// <remarks>
-        /// This factory always has the top priority (higher number).
+        /// A higher number means a higher priority. The default is 1, as for the other factories in this loader.
         /// </remarks>
         public override int FactoryPriority
         {
-            // The priority is the same value of 1 that the other factories in this loader use.
-            get { return 1; }
+            get { return _factoryPriority; }
         }
 
         #endregion public properties
